When a channel subscription is disposed, it unsubscribes at once and its handlers are then removed, so messages that have already arrived but are still queued may never be handled. For channels where that matters, whoever creates the subscription should be able to give a maximum time for disposal to let queued messages finish first. If that time runs out, teardown should still complete and a warning should be logged. A wait that is under one millisecond, or too long for the NATS client to accept, should be refused at construction. Without a given time, disposal must behave as it does today.

The header comment states the contract of this class: one NATS async subscription and its handlers are torn down together, the subscription first and every handler afterwards. The first half of that is a direct call to asyncSubscription.Unsubscribe(), followed by Dispose() on the same subscription in a finally block. Nothing between those two calls waits for anything, so disposal takes no account of messages the client has already received and queued for this subscription.

That is the right default for a quick teardown, but it gives a channel no way to stop cleanly. A message can be on our side of the wire, waiting its turn, when the subscription closes under it and the handlers go away. For a plain notification nobody cares. For a message that stands for work to be done, it is a loss that the sender probably never learns of. The cause is simply that unsubscribing is the only way this class knows to end a subscription.

The NATS client already has the operation I need. Draining a subscription stops new deliveries, lets the queued messages go through, and gives up after a timeout in milliseconds. The order in the header comment, subscription first and handlers last, suits this well: while the drain is blocking, the registry has not been emptied yet, so the remaining messages still find their handlers. I could instead sleep before unsubscribing or poll a pending count, but new messages would keep arriving during that wait and the queue might never run empty.

I make this an optional last constructor argument, a nullable TimeSpan that defaults to null. Existing construction with four arguments still compiles, and with null the code goes on to the same unsubscribe call and the same two debug messages as now. Draining by default would be the wrong choice, because Dispose would start to block for callers who never asked for it. A boolean would not be enough either, since the acceptable wait depends on the channel and somebody has to choose it.

The client takes the timeout as an int number of milliseconds, and that limits which values make sense. I check the range in the constructor, where a wrong value is easy to trace, and not during disposal, where it would surface late and leave the queue undrained. Anything below one millisecond or above int.MaxValue milliseconds raises ArgumentOutOfRangeException. That includes zero, negative values and the infinite time span, which is minus one millisecond. Refusing the infinite value is deliberate: a Dispose that may never return is worse than one that loses messages.

Take a subscription with three queued messages and a wait of five seconds. Under the present lines there is nowhere to pass the five seconds; disposal unsubscribes immediately and the three messages have no guarantee of being handled. Under the new lines disposal calls Drain with 5000 and carries on once the queue is empty, which may be well before the limit. With a wait of 500 microseconds, TotalMilliseconds is 0.5, so construction fails. Without the check, the cast would turn it into 0, which is no usable timeout.

When the time runs out, I expect the client to throw NATSTimeoutException. I catch it right around the drain and log a warning with the address and the limit, reusing the event id that already marks a failed unsubscribe, because to an operator it is the same kind of trouble. Any other failure leaves the drain and gets whatever treatment unsubscribing gets. Either way the finally block disposes the subscription, also after the early return on the draining path, so the comment there has to mention both ways of ending, and so does the header.

Two limits are worth knowing. Dispose blocks its thread for up to the given time, so a handler that disposes its own subscription would probably wait for itself until the limit is reached; the timeout turns that from a deadlock into a delay. Also, the drain covers what the client counts as pending. If the registry starts handlers without waiting for them to finish, work already handed over may still be running when the drain ends, and that has to be checked before anyone relies on this for long-running handlers.

Tests with a substitute IAsyncSubscription should pin down that without a timeout Unsubscribe is called and Drain is not, and that with five seconds Drain receives 5000 and Unsubscribe is not called directly. Another should make Drain throw NATSTimeoutException and check that Dispose does not throw, that the subscription is disposed and that the handlers are removed. The range check deserves cases for zero, half a millisecond, exactly one millisecond, which is accepted, and the infinite time span.

@@ -1,7 +1,7 @@
 /*
  * Ties one NATS async subscription on a channel address to the registry of handlers for it.
- * Disposal tears both down together: the subscription is unsubscribed and disposed, then every
- * handler is removed.
+ * Disposal tears both down together: the subscription is unsubscribed, or drained when a drain
+ * timeout was given, and disposed, then every handler is removed.
  */
 namespace Telvonex.Ralnono.ServiceApi.NatsCommunication.Legacy.Subscriptions;
 
@@ -21,10 +21,22 @@
 
 	private readonly IAsyncSubscription asyncSubscription;
 
+	// Longest time disposal waits for messages that are already queued. Null means that it
+	// unsubscribes at once and does not wait for them.
+	private readonly TimeSpan? drainTimeout;
+
 	public MessageHandlerRegistry HandlerRegistry { get; }
 
-	public NatsConnectionSubscription(ILogger<NatsConnectionSubscription> logger, ChannelAddress channelAddress, IAsyncSubscription asyncSubscription, MessageHandlerRegistry handlerRegistry)
+	public NatsConnectionSubscription(ILogger<NatsConnectionSubscription> logger, ChannelAddress channelAddress, IAsyncSubscription asyncSubscription, MessageHandlerRegistry handlerRegistry, TimeSpan? drainTimeout = null)
 	{
+		// The NATS client takes the timeout as a positive int of milliseconds. Refuse other values
+		// here, not during disposal, where the queued messages would be lost.
+		if (drainTimeout is { TotalMilliseconds: < 1 or > int.MaxValue })
+		{
+			throw new ArgumentOutOfRangeException(nameof(drainTimeout), drainTimeout, "The drain timeout must be at least 1 and at most int.MaxValue milliseconds.");
+		}
+
+		this.drainTimeout = drainTimeout;
 		this.logger = logger;
 		this.channelAddress = channelAddress;
 		this.asyncSubscription = asyncSubscription;
@@ -53,6 +65,12 @@
 	{
 		try
 		{
+			if (drainTimeout is { } timeout)
+			{
+				Drain(timeout);
+				return;
+			}
+
 			logger.LogDebug("Unsubscribing from {Address} ...", channelAddress);
 			asyncSubscription.Unsubscribe();
 			logger.LogDebug("Finished unsubscribing from {Address}.", channelAddress);
@@ -71,8 +89,23 @@
 		}
 		finally
 		{
-			// The subscription is disposed even when unsubscribing failed.
+			// The subscription is disposed even when unsubscribing or draining failed.
 			asyncSubscription.Dispose();
 		}
 	}
+
+	private void Drain(TimeSpan timeout)
+	{
+		try
+		{
+			logger.LogDebug("Draining {Address} for up to {Timeout} ...", channelAddress, timeout);
+			asyncSubscription.Drain((int)timeout.TotalMilliseconds);
+			logger.LogDebug("Finished draining {Address}.", channelAddress);
+		}
+		catch (NATSTimeoutException exception)
+		{
+			// Teardown goes on regardless, so a slow handler cannot hold up disposal for longer.
+			logger.LogWarning(EventIds.UnsubscribeFailed, exception, "Failed draining {Address} within {Timeout}, queued messages may be lost.", channelAddress, timeout);
+		}
+	}
 }
